The config tests can only follow one load per test. The init-over count, progress reports and asked-for table names pile up across loads, and the wait for init-over is already satisfied once the first load has ended. So nothing checks what happens when the centre is initialised a second time with different tables, although the centre is a shared singleton. We want each load observed on its own, and coverage that a second load completes, leaves the first load's callbacks alone and answers from the new rows only. Existing checks must all stay.

The need comes from how a load is observed today. LoadAll passes three callbacks to QMConfigCenter.Instance.Init, and all three write to fields of the test class: overCalls is incremented, progress gets a pair added and asked gets a name added. None of these is reset inside LoadAll, so they describe everything that has happened in the test so far and not the load that was just started.

For a test that loads once, this is fine, because the fields start empty. It stops being fine at the second call. The wait in LoadAll is RunUntil(() => overCalls > 0, 3000), and after one finished load overCalls is already 1. The condition is therefore true before the second load has done anything, and the method goes on after whatever the wait does at once, plus the five extra frames.

As a concrete case, take one test that loads a folder with a hero star row of 40 and then a folder where the same aptitude and star carry 90. Under the present lines the second LoadAll starts with overCalls at 1, so its wait proves nothing. The lookup that follows may run while the tables are still loading, and whether it sees 40, 90 or null depends on how much work fits into a few frames. With a count that belongs to the second load, the wait starts from 0 and ends only when that load reports init-over, so the lookup is asked at a defined moment and should give 90.

The progress list has the same trouble. Suppose a load has T managers and its last report is {T, T}. If the next load's first report is {1, T}, both sit next to each other in one list, and the loop that demands progress[i][0] >= progress[i - 1][0] fails on a perfectly healthy pair of loads. The asked list is misleading in a quieter way: IndexOf returns the first occurrence, so an order check after two loads only ever looks at the first one.

This matters because the centre is a singleton. Every test that calls LoadAll initialises the same object again, so repeated initialisation is already something the suite leans on, but only by accident of running several tests in one process. Nothing states what a second initialisation owes its caller. If old rows survived it, a test could pass or fail depending on what ran before it.

The smallest remedy would be to clear the two lists and zero the counter at the top of LoadAll. I decide against it for one reason: it cannot tell the two loads apart. If the centre still called the first load's init-over delegate during the second load, that call would land in the same counter and look like a result of the second. The question whether old callbacks stay quiet is exactly one of the things I want to pin, so the observations have to be separate objects.

So I give each call its own record, TableLoad, holding Asked, Progress, OverCalls and Log. LoadAll creates it first, the three lambdas capture it, and it is what the method returns. The captured output moves into the record as Log, since a load now has one result and the text belongs with the rest. The capturing itself, the 3000 passed to the wait and the five extra frames stay as they are.

The first test then reads from load where it used to read fields. Its checks are the same ones: one init-over, InitOver being true, a total above 100 repeated by every report, a finished count that never falls, the three order comparisons and the two log texts. I keep them all in place and only change where the values come from, so this test is as strict as before.

The first new case is about the callbacks. It loads the same folder twice and takes the number of names asked and reports received by the first load before the second one begins. Afterwards both records must show exactly one init-over, and the first record's two counts must not have moved. If the centre collected delegates instead of replacing them, the first record would show 2 init-overs, and the failure would name the side that is wrong.

The same case also checks that the second load is a whole one. The total in its first report must equal the total of the first load, which would catch managers being registered twice, and the jewelry and hero order comparisons are repeated on the second record. An implementation that treated prerequisites as satisfied because they were loaded once already could start managers in a different order, and the old shared list would have hidden that.

The second new case is about rows. The first folder has general config port 9100 and hero stars (3, 1) at 40 and (3, 2) at 65; the second has port 9200 and only (3, 1) at 90. After the first load I check 40, so that the later value is known to be a change. After the second load the port must be 9200, (3, 1) must give 90, and (3, 2) must be null. The last one is the important edge: an overwrite by key would satisfy the 90 and still leave the 65 row behind.

Game intro gets its own reload case because it answers with a minimum and not with a keyed lookup. The first folder holds step 101, the second holds 104 and 103 in that order. The expected answer is 103. If step 101 survived the second load, the lowest step would still be 101, so a leftover row shows directly. All the steps are past 100, like those in the neighbouring case, so I add no new assumption about low step numbers.

I leave one situation out on purpose: a table that exists in the first folder and is missing in the second. Whether the manager should then keep its rows or become empty is a design decision I can't settle from these lines, and a test would turn a guess into a rule. Both row cases therefore write the table they examine in both folders.

I infer that a reload replaces rows and delegates; that is probably so, since the suite already reinitialises one shared object from test to test, but the new cases still have to be run to confirm it. Should one of them fail, that points at the centre or a manager and not at the expectation. The description at the top of the class also needs to follow, because it says the callbacks are wired to fields, and that stops being true once each load has its own record.

@@ -1,9 +1,10 @@
 /*
  * These tests load config tables through QMConfigCenter.Init from per-test temporary folders
  * written with ConfigTableFile, then check how the loaded managers answer. LoadAll wires the
- * centre's three callbacks to the fields below: the init-over count, each progress pair, and each
- * table name asked for. It captures console output as the loader's log and pumps engine frames
- * until init-over has run. The centre is a shared singleton and tests in the "Engine" collection
+ * centre's three callbacks to a TableLoad of its own: the init-over count, each progress pair, and
+ * each table name asked for. It adds console output as the loader's log and pumps engine frames
+ * until that load's init-over has run, so one test can load several folders in turn. The centre is
+ * a shared singleton and tests in the "Engine" collection
  * run one at a time, so a test that changes a loaded row puts it back.
  */
 using System;
@@ -27,20 +28,32 @@
         /// test.
         /// </summary>
         readonly List<string> made = new List<string>();
+
         /// <summary>
-        /// Table names in the order the centre asked for their URLs, so that index comparisons show
-        /// which manager loaded first.
+        /// What one LoadAll call observed. Each call has its own record, so the callbacks of two
+        /// loads in one test can be told apart.
         /// </summary>
-        readonly List<string> asked = new List<string>();
-        /// <summary>
-        /// Each progress report as {finished, total}, kept in arrival order.
-        /// </summary>
-        readonly List<int[]> progress = new List<int[]>();
-        /// <summary>
-        /// Counts init-over callbacks; LoadAll waits until it is above zero, and the first test
-        /// expects exactly one.
-        /// </summary>
-        int overCalls;
+        sealed class TableLoad
+        {
+            /// <summary>
+            /// Table names in the order the centre asked for their URLs, so that index comparisons
+            /// show which manager loaded first.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
+            /// <summary>
+            /// Each progress report as {finished, total}, kept in arrival order.
+            /// </summary>
+            public readonly List<int[]> Progress = new List<int[]>();
+            /// <summary>
+            /// Counts init-over callbacks; LoadAll waits until it is above zero, and a load is
+            /// expected to make exactly one.
+            /// </summary>
+            public int OverCalls;
+            /// <summary>
+            /// Console output written while the load ran.
+            /// </summary>
+            public string Log;
+        }
 
         string NewTableDirectory()
         {
@@ -78,8 +91,9 @@
             return row;
         }
 
-        string LoadAll(string dir)
-        {
+        TableLoad LoadAll(string dir)
+        {
+            TableLoad load = new TableLoad();
             StringWriter log = new StringWriter();
             TextWriter console = Console.Out;
             // The loader reports bad or missing files on the console, so output is redirected to
@@ -88,9 +102,9 @@
             Console.SetOut(log);
             try
             {
-                QMConfigCenter.Instance.Init(() => overCalls++, (index, total) => progress.Add(new[] { index, total }),
-                    name => { asked.Add(name); return new Uri(Path.Combine(dir, name)).AbsoluteUri; });
-                Assert.True(EngineHost.RunUntil(() => overCalls > 0, 3000));
+                QMConfigCenter.Instance.Init(() => load.OverCalls++, (index, total) => load.Progress.Add(new[] { index, total }),
+                    name => { load.Asked.Add(name); return new Uri(Path.Combine(dir, name)).AbsoluteUri; });
+                Assert.True(EngineHost.RunUntil(() => load.OverCalls > 0, 3000));
                 // Five extra frames let work still queued after init-over run before the log is
                 // read.
                 EngineHost.Frames(5);
@@ -99,7 +113,8 @@
             {
                 Console.SetOut(console);
             }
-            return log.ToString();
+            load.Log = log.ToString();
+            return load;
         }
 
         [Fact]
@@ -111,29 +126,29 @@
             // 10" line. QMHeroStarsConfig is never written here, so its load fails and is logged.
             File.WriteAllBytes(Path.Combine(dir, "QMBagLimitConfig"), new byte[10]);
 
-            string log = LoadAll(dir);
-
-            Assert.Equal(1, overCalls);
+            TableLoad load = LoadAll(dir);
+
+            Assert.Equal(1, load.OverCalls);
             Assert.True(QMConfigCenter.Instance.InitOver);
             // Progress counts finished managers out of all of them, never going back.
-            Assert.NotEmpty(progress);
+            Assert.NotEmpty(load.Progress);
             // The total comes from the first report; each later one must repeat it while the
             // finished count never decreases.
-            int total = progress[0][1];
+            int total = load.Progress[0][1];
             Assert.True(total > 100);
-            for (int i = 1; i < progress.Count; i++)
-            {
-                Assert.True(progress[i][0] >= progress[i - 1][0]);
-                Assert.Equal(total, progress[i][1]);
+            for (int i = 1; i < load.Progress.Count; i++)
+            {
+                Assert.True(load.Progress[i][0] >= load.Progress[i - 1][0]);
+                Assert.Equal(total, load.Progress[i][1]);
             }
             // Equipment waits for jewelry, which waits for jewelry training; heroes wait for hero unlock.
-            Assert.True(asked.IndexOf("QMJewelryQualityTrainConfig") < asked.IndexOf("QMJewelryConfig"));
+            Assert.True(load.Asked.IndexOf("QMJewelryQualityTrainConfig") < load.Asked.IndexOf("QMJewelryConfig"));
             // IndexOf gives the first time each name was asked for, so the comparisons check the
             // order in which the managers started.
-            Assert.True(asked.IndexOf("QMJewelryConfig") < asked.IndexOf("EquipmentConfig"));
-            Assert.True(asked.IndexOf("QMHeroUnlockConfig") < asked.IndexOf("QMHeroAttributeConfig"));
-            Assert.Contains("invalid file size: 10", log);
-            Assert.Contains("Failed to load config file: " + new Uri(Path.Combine(dir, "QMHeroStarsConfig")).AbsoluteUri, log);
+            Assert.True(load.Asked.IndexOf("QMJewelryConfig") < load.Asked.IndexOf("EquipmentConfig"));
+            Assert.True(load.Asked.IndexOf("QMHeroUnlockConfig") < load.Asked.IndexOf("QMHeroAttributeConfig"));
+            Assert.Contains("invalid file size: 10", load.Log);
+            Assert.Contains("Failed to load config file: " + new Uri(Path.Combine(dir, "QMHeroStarsConfig")).AbsoluteUri, load.Log);
         }
 
         [Fact]
@@ -153,6 +168,50 @@
             Assert.Equal(65, star.iHp_increment);
             Assert.Equal(5001, star.astConsumeItemList[0].iId);
             Assert.Null(center.HeroStarsConfigManager.GetHeroStarsConfig(4, 1));
+        }
+
+        [Fact]
+        public void SecondLoadRunsInFullAndLeavesTheFirstLoadsCallbacksAlone()
+        {
+            string dir = NewTableDirectory();
+            ConfigTableFile.Write(dir, "QMGeneralConfig", ConfigTableFile.GeneralConfig("127.0.0.1", 9100));
+            TableLoad first = LoadAll(dir);
+            int askedByFirst = first.Asked.Count;
+            int reportedToFirst = first.Progress.Count;
+
+            TableLoad second = LoadAll(dir);
+
+            Assert.Equal(1, second.OverCalls);
+            Assert.NotEmpty(second.Progress);
+            // The same managers take part again, each after its prerequisite.
+            Assert.Equal(first.Progress[0][1], second.Progress[0][1]);
+            Assert.True(second.Asked.IndexOf("QMJewelryConfig") < second.Asked.IndexOf("EquipmentConfig"));
+            Assert.True(second.Asked.IndexOf("QMHeroUnlockConfig") < second.Asked.IndexOf("QMHeroAttributeConfig"));
+            // Nothing of the second load may reach the delegates handed over for the first.
+            Assert.Equal(1, first.OverCalls);
+            Assert.Equal(askedByFirst, first.Asked.Count);
+            Assert.Equal(reportedToFirst, first.Progress.Count);
+        }
+
+        [Fact]
+        public void SecondLoadAnswersFromItsOwnRowsOnly()
+        {
+            string before = NewTableDirectory();
+            ConfigTableFile.Write(before, "QMGeneralConfig", ConfigTableFile.GeneralConfig("127.0.0.1", 9100));
+            ConfigTableFile.Write(before, "QMHeroStarsConfig", HeroStars(3, 1, 40), HeroStars(3, 2, 65));
+            string after = NewTableDirectory();
+            ConfigTableFile.Write(after, "QMGeneralConfig", ConfigTableFile.GeneralConfig("127.0.0.1", 9200));
+            ConfigTableFile.Write(after, "QMHeroStarsConfig", HeroStars(3, 1, 90));
+            QMConfigCenter center = QMConfigCenter.Instance;
+
+            LoadAll(before);
+            Assert.Equal(40, center.HeroStarsConfigManager.GetHeroStarsConfig(3, 1).iHp_increment);
+            LoadAll(after);
+
+            Assert.Equal(9200, center.GeneralConfigManager.AccoutServerPort);
+            Assert.Equal(90, center.HeroStarsConfigManager.GetHeroStarsConfig(3, 1).iHp_increment);
+            // Only the first folder had this row, so it must be gone and not merely outdated.
+            Assert.Null(center.HeroStarsConfigManager.GetHeroStarsConfig(3, 2));
         }
 
         [Fact]
@@ -229,6 +288,23 @@
             LoadAll(dir);
 
             Assert.Equal(101, QMConfigCenter.Instance.GameIntroConfigManager.GetFirstIntroConfig()[0].StepId);
+        }
+
+        [Fact]
+        public void GameIntroStartsAtTheLowestStepOfTheTablesLoadedLast()
+        {
+            string before = NewTableDirectory();
+            ConfigTableFile.Write(before, "QMGameIntroConfig",
+                new QMGameIntroConfig { iStepId = 101, iType = (int)QMTutorialBehaviorGetType.INTRO_OVER });
+            // Both steps here are higher, so a step 101 left from the first load would win.
+            string after = NewTableDirectory();
+            ConfigTableFile.Write(after, "QMGameIntroConfig",
+                new QMGameIntroConfig { iStepId = 104, iType = (int)QMTutorialBehaviorGetType.INTRO_OVER },
+                new QMGameIntroConfig { iStepId = 103, iType = (int)QMTutorialBehaviorGetType.INTRO_OVER });
+            LoadAll(before);
+            LoadAll(after);
+
+            Assert.Equal(103, QMConfigCenter.Instance.GameIntroConfigManager.GetFirstIntroConfig()[0].StepId);
         }
 
         [Fact]
